The all-or-nothing unit load, LoadUnitAssetBundleComplite, can leave its caller waiting forever. If a download fails and never finishes, the error code is stored but never passed on, so a screen cannot react. A callback that starts another load, the natural way to retry, loses the second callback. A load replaced by a newer one, or cut off by disabling the component, can keep polling with nothing to wait for. A failure should reach the caller promptly, each load should stand alone, and replaced or disabled loads should end quietly without a callback. Successful loads should behave as now.

The all-or-nothing load keeps its state in three fields on the component: loadAssetBundleResult, whenEnd and isChachedAssetBundle. CheckLoop polls once per frame and goes on while isChachedAssetBundle is false or the result is still Doing. Only when both conditions clear does it hand the result to whenEnd. That is right for success, where every bundle arrives and Complete reports a code. It is wrong for failure, because the flag is only set when countingSemaphore reaches 0, and a download that never finishes never brings it there.

Take three uncached units, 11, 12 and 13. The counter goes to 3, two bundles arrive and it stands at 1, then the manager calls Complete with some failure code. Today that code lands in loadAssetBundleResult, but isChachedAssetBundle is still false, so the loop condition stays true on every following frame. The callback takes a WWW_ERROR_CODE, yet in this case it never receives one. GachaTopController, UnitCompositionViewController and UnitEvolutionViewController all pass such a callback, so the failure path matters to real screens.

Whether the factory runs its finish callback for a failed download decides how often this bites. If it does run it, the counter still reaches 0 and the error gets through today. If it does not, which I think is probable given that the callback is used as a sign of a loaded bundle, the caller hangs. The waiting rule should not depend on that detail either way, and with the rule I have in mind both cases deliver the failure code.

The second defect is in the order of the last steps. CheckLoop calls whenEnd and afterwards sets whenEnd to null, and the branch for an empty queue does the same. If the callback itself calls LoadUnitAssetBundleComplite, the inner call stores its own callback in the field, and the outer code wipes it on return. Suppose a load of unit 11 ends and its callback starts a load of unit 12. Unit 12 arrives, Normal is reported, the second loop ends, finds whenEnd null and tells nobody.

That matters more once failures are delivered, since starting the load again from inside the callback is the obvious retry. Fixing only the loop condition would expose callers to a retry whose result vanishes, so the two belong together. In the new order CheckLoop sets currentBatch to null before it invokes WhenEnd. A load started inside the callback then installs itself as the current one and nothing touches it afterwards. In the unit 12 example the second callback gets Normal.

The third weakness is overlap. A second call while the first is waiting resets the shared fields and starts another CheckLoop, so two loops watch the same flag. Whichever wakes first calls the newer callback and sets the flag back to false, and the other keeps polling with no callback left to call. There is also the finish callback of the older set: it has its own counter, but it writes the shared flag, so if it ran late it could mark the newer set as loaded.

All three come from the same cause, which is per-load state living on the component. So I give each load its own object, a small private nested class UnitBatch holding the callback, the result and the number of pending downloads, and the component keeps only currentBatch. The finish lambda captures its own batch and decrements that one. A late callback from an abandoned load then changes an object nobody looks at any more.

I considered keeping the fields and loosening the loop condition so that any code other than Doing and Normal ends it. That is the smallest step and it cures the hang, but the lost retry callback and the duplicate loops would each need a separate patch around the same fields. A request number compared in the lambda and the loop would also work. It amounts to the same idea, with the state still scattered, so I prefer the object.

The rule for being done sits in IsFinished. Normal counts only when Pending is 0, which keeps today's protection against reporting success before the last bundle is in. Doing means not finished. Anything else means finished at once, whatever is pending. For the three-unit example Pending is 1 and Result is the failure code, so IsFinished is true and the loop passes that code on at its next check. On success Pending is 0 and Result is Normal, and the caller gets Normal as before.

Complete now writes to the current batch only if there is one and it has not finished. This makes a failure stick: if the manager reported Normal in the same frame after an error, the error would still be what the caller sees. Likewise, once everything is loaded and Normal is in, a later code no longer replaces it. Today the last code before the loop wakes wins. For an all-or-nothing load I think the outcome should settle at the moment it is known.

Cancelling needs care now that a failure code ends a load. I do not know whether CancelOperations reports to the delegate while it runs. Today a code stored that way would merely be overwritten later, but under the new rule it could finish a fresh load before it begins. So currentBatch is cleared before the cancel, and the new batch becomes current just before StartOperations. Setting it before the start, not after, also means a result reported synchronously is not lost.

Disabling the component cancels the manager's operations, but a coroutine in Unity keeps running when only the component is disabled, so the loop may have nothing left to wait for. OnDisable now clears currentBatch first, ahead of the early return for a missing manager. The loop compares its own batch with the current one, sees it has been replaced and leaves without a callback. I choose silence because a screen being switched off should not be called back. The cost is that a result stored but not yet delivered at that moment is dropped too.

One point still has to be checked in the manager. If it reports an error to its delegate and then retries by itself, the caller now hears the error instead of the eventual success. Another consequence is that the remaining downloads are not cancelled on failure. I leave them alone because per-unit loads may share the queue, and a repeat of the all-or-nothing load cancels what is queued anyway. The method's signature stays as it is, so callers compile unchanged.

Tests should pin down the failure first: several uncached units, one finish callback withheld, a failure code through Complete, and exactly one callback with that code. Next, Normal reported while one download is pending must not call back until that download finishes. A callback that starts a second load must see the second result, both from the waiting path and from the branch where nothing is queued. Finally, replacing a load and disabling the component should each leave the first callback uncalled and its loop ended, and a late finish from the replaced load must not complete the new one.

@@ -2,9 +2,10 @@
  * Loads unit asset bundles through UnitFactory and WWWManager, calling back per unit or once for a
  * whole set. Each entry point first trims the factory cache, skips units already cached, queues
  * downloads and starts WWWManager with this component as its delegate. The all-or-nothing variant
- * counts outstanding downloads, and a coroutine waits until the count reaches zero and Complete
- * has reported a result, then passes that result on once. Disabling the component cancels the
- * manager's pending operations.
+ * keeps its state in one UnitBatch per call, and a coroutine waits until that batch has either
+ * loaded everything or failed, then passes the result on once. A newer all-or-nothing load
+ * replaces a waiting one, whose callback is then never called. Disabling the component drops the
+ * waiting batch in the same way and cancels the manager's pending operations.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,39 @@
 
 public class AssetBundleHelper : MonoBehaviour ,WWWManagerDelegate
 {
-	/// <summary>
-	/// Stays Doing until Complete reports the manager's result.
-	/// </summary>
-	private WWW_ERROR_CODE loadAssetBundleResult = WWW_ERROR_CODE.Doing;
-	private System.Action<WWW_ERROR_CODE> whenEnd;
+    /// <summary>
+    /// State of one all-or-nothing load. Every load gets its own object, so a callback left over
+    /// from an earlier load cannot change a later one.
+    /// </summary>
+    private class UnitBatch
+    {
+        public System.Action<WWW_ERROR_CODE> WhenEnd;
+        // Stays Doing until Complete reports the manager's result.
+        public WWW_ERROR_CODE Result = WWW_ERROR_CODE.Doing;
+        // Downloads still pending; each finish callback decrements it, e.g. 3 new units count 3,
+        // 2, 1, 0.
+        public int Pending = 0;
+
+        /// <summary>
+        /// Normal counts only once nothing is pending. Any other code except Doing ends the load
+        /// at once, because the bundles still missing may never arrive.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                if (Result == WWW_ERROR_CODE.Normal)
+                {
+                    return Pending == 0;
+                }
+                return Result != WWW_ERROR_CODE.Doing;
+            }
+        }
+    }
+
     private WWWManager wwwManager;
-    private bool isChachedAssetBundle;
+    // The all-or-nothing load being waited for, or null when there is none.
+    private UnitBatch currentBatch;
 
     public static AssetBundleHelper Create(GameObject obj)
     {
@@ -32,6 +59,8 @@
 
 	void OnDisable()
 	{
+        // CheckLoop sees that its batch is no longer current and ends without a callback.
+        currentBatch = null;
         if (wwwManager == null) {
             return;
         }
@@ -122,16 +151,15 @@
     public void LoadUnitAssetBundleComplite(List<int> uids, System.Action<WWW_ERROR_CODE> _whenEnd)
     {
         CheckCache();
-        isChachedAssetBundle = false;
-        loadAssetBundleResult = WWW_ERROR_CODE.Doing;
-        whenEnd = _whenEnd;
+        // Gives up a batch that is still waiting. This comes before the cancel, so that nothing
+        // reported while cancelling can reach the old batch or the new one.
+        currentBatch = null;
         WWWManager wwwManager = WWWManager.Instance;
         // Drops any operations already queued before this batch is added.
         wwwManager.CancelOperations();
         UnitFactory factory = UnitFactory.Instance;
-        // Downloads still pending; each finish callback decrements it, e.g. 3 new units count 3,
-        // 2, 1, 0, and only at 0 is the set marked loaded.
-        int countingSemaphore = 0;
+        UnitBatch batch = new UnitBatch();
+        batch.WhenEnd = _whenEnd;
         Dictionary<int, bool> assetDic = new Dictionary<int, bool>();
 
         foreach (int uid in uids)
@@ -143,16 +171,11 @@
             }
             
             assetDic.Add(uid, true);
-            ++countingSemaphore;
+            ++batch.Pending;
 
             factory.AssetBundleDownload(uid, GameUtility.AssetBundleType.Unit,
                 (int id, GameUtility.AssetBundleType type) => {
-                    --countingSemaphore;
-                    if (countingSemaphore == 0 )
-                    {
-                        // 全てのアセットバンドルのロードが完了
-                        isChachedAssetBundle = true;
-                    }
+                    --batch.Pending;
                 });
         }
 
@@ -160,40 +183,50 @@
         // coroutine starts.
         if (wwwManager.Count > 0)
         {
+            // Current before the start, so a result reported straight away is kept.
+            currentBatch = batch;
             wwwManager.StartOperations(this);
-            StartCoroutine("CheckLoop");
+            StartCoroutine(CheckLoop(batch));
         }
         else
         {
-            if (whenEnd != null)
+            if (_whenEnd != null)
             {
-                whenEnd(WWW_ERROR_CODE.Normal);
-                whenEnd = null;
+                _whenEnd(WWW_ERROR_CODE.Normal);
             }
         }
     }
 
-    private IEnumerator CheckLoop()
-    {
-        // Checked once per frame; it ends only when all bundles are loaded and Complete has set a
-        // result other than Doing.
-        while (!isChachedAssetBundle || loadAssetBundleResult == WWW_ERROR_CODE.Doing)
+    private IEnumerator CheckLoop(UnitBatch batch)
+    {
+        // Checked once per frame; it ends when the batch has loaded or failed, or when the batch
+        // has been replaced or dropped.
+        while (batch == currentBatch && !batch.IsFinished)
         {
             yield return 0;
         }
 
-        if (whenEnd != null)
-        {
-            whenEnd(loadAssetBundleResult);
-            whenEnd = null;
-        }
-        isChachedAssetBundle = false;
+        if (batch != currentBatch)
+        {
+            yield break;
+        }
+
+        // Released before the callback runs, because the callback may start the next load.
+        currentBatch = null;
+        if (batch.WhenEnd != null)
+        {
+            batch.WhenEnd(batch.Result);
+        }
     }
 
 	//接続完了通知
 	public void Complete(WWW_RESULT rCode,WWW_ERROR_CODE errorCode)
 	{
-		// Only stores the code; CheckLoop picks it up on its next frame.
-		loadAssetBundleResult = errorCode;
+		// Only stores the code; CheckLoop picks it up on its next frame. Once the batch has
+		// finished, its result stays, so a later Normal does not hide a failure.
+		if (currentBatch != null && !currentBatch.IsFinished)
+		{
+			currentBatch.Result = errorCode;
+		}
 	}
 }
